The deferred destruction queue does the same work more than once. It checks for an empty queue in two places, walks the queue once to find the scene and again to destroy, and looks each hint up before removing it. When an object is queued, the flag that decides whether to add it has a name that says the opposite of its meaning, and the overlap test has a redundant condition. Simplify this so each question is asked once and reads correctly. What gets queued, cleaned up and destroyed, and when, must stay the same.

The code here answers several simple questions twice. LateUpdate tests whether toDestroyObjects has anything in it before calling DeleteObjects, and DeleteObjects opens by testing the count again. Inside that second test a loop runs over the queue only to find the first live entry and read its TBScene. Then the main loop starts over from the first entry and applies its own liveness test. None of this is wrong, but a reader has to compare the two loops to be sure that they agree on what counts as live.

The two count checks protect nothing. A foreach over an empty list does not execute its body, and clearing an empty list is harmless. Once the scene is looked up only when a live entry is actually being processed, an empty queue never reaches the lookup. So LateUpdate can simply call DeleteObjects every frame. The cost on an idle frame is one empty enumeration and one Clear, which is negligible.

For the scene, I fold the lookup into the main loop: currentScene starts as null, and the first entry that passes the liveness test fills it through GetComponentInParent. The alternative is to move the existing search loop into its own method, but that only relocates the second traversal and its duplicate test. Doing the lookup where the entry is already known to be live removes the duplication, and it still happens before any cleanup of that entry.

The subtle case is a first live entry that sits outside any TBScene. Today currentScene stays null and, as the comment there says, the cleanup fails below. With a null test inside the loop, one could worry that a later entry would quietly supply a scene instead. That does not happen as long as the cleanup of the first entry throws on the null scene, because the loop then never reaches the second entry. I keep the comment about this assumption beside the declaration, since it still describes the behaviour.

Take a queue holding a destroyed transform followed by a live one, A. Under the present lines the search loop skips the destroyed entry, reads the scene from A and breaks; the main loop then skips the destroyed entry again and cleans A. Under the new lines the single loop skips the destroyed entry, finds currentScene null at A, reads the scene from A and carries on with the cleanup. If every entry is destroyed, currentScene stays null in both versions and nothing dereferences it.

The hint cleanup asks allHintAnims whether it contains a hint and then asks it to remove that hint, so a present hint is searched for twice. Remove on the standard collections already does nothing but return false when the element is absent. The type of allHintAnims is probably a plain list, which is worth confirming, and in that case a bare Remove gives the same result: at most one occurrence goes, and a hint that was never registered is ignored.

In AddToDelete, existsAsParent starts true and becomes false exactly when a queued object is found to be the new one itself or an ancestor of it. The name therefore contradicts the value at every point where it is read. I rename it to coveredByQueued and invert it, so it starts false, turns true when a queued object already covers the new one, and the final test adds the object only if it is not covered. It is a local variable, so callers such as the delete action that passes node.myTransform are unaffected.

The second condition in that loop compares trans with toDeleteObject before testing the opposite direction, because IsChildOf is also true for a transform and itself. If the two tests become an if and an else if, that comparison is no longer needed: when both are the same object the first branch takes it, and when the new object lies strictly below trans, trans cannot also lie below the new object. I keep the loop and the toRemove list rather than removing entries in place, since a failure on a destroyed entry then still leaves the queue untouched.

Suppose Button is a child of Panel and the queue is Button. Adding Panel today leaves existsAsParent true, collects Button in toRemove and ends with a queue of just Panel. The new branches reach the same queue: the first test is false, the second is true, and coveredByQueued stays false. Adding Panel again today sets existsAsParent to false and fails the inequality, so the queue does not change; the new code sets coveredByQueued to true, skips the else branch and also leaves Panel queued once.

Tests should pin down those two cases, plus adding a child when its parent is already queued, which must leave only the parent. For destruction I would cover an empty queue, a queue whose first entry is already destroyed, and a hint missing from allHintAnims, each finishing without an exception and with the queue empty afterwards. A first entry outside any scene should keep failing as it does now, so that this simplification does not turn a visible mistake into a silent one.

@@ -20,10 +20,7 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (toDestroyObjects.Count != 0)
-            {
-                DeleteObjects();
-            }
+            DeleteObjects();
         }
 
         /// <summary>
@@ -31,27 +28,21 @@
         /// </summary>
         public void DeleteObjects()
         {
-            //Get the reference to current scene to perform deletion and clean up
+            // All queued objects are assumed to belong to the scene of the first live entry; one
+            // outside any TBScene leaves currentScene null and fails below.
             TBScene currentScene = null;
-            if (toDestroyObjects.Count > 0) //Do not throw an exception when the list is empty
-            {
-                // All queued objects are assumed to belong to the scene of the first live entry; one
-                // outside any TBScene leaves currentScene null and fails below.
-                foreach (Transform queued in toDestroyObjects)
-                {
-                    if (queued)
-                    {
-                        currentScene = queued.GetComponentInParent<TBScene>();
-                        break;
-                    }
-                }
-            }
 
             foreach (Transform toDestroyTransform in toDestroyObjects)
             {
                 //Make sure to delete only legal objects
                 if (toDestroyTransform && toDestroyTransform.gameObject)
                 {
+                    //Get the reference to current scene to perform deletion and clean up
+                    if (currentScene == null)
+                    {
+                        currentScene = toDestroyTransform.GetComponentInParent<TBScene>();
+                    }
+
                     //Remove from NodeSorter
                     TBNode[] nodes = toDestroyTransform.GetComponentsInChildren<TBNode>(true);
                     foreach (TBNode node in nodes)
@@ -91,10 +82,8 @@
                     Hint[] hint = toDestroyTransform.GetComponentsInChildren<Hint>(true);
                     foreach (Hint h in hint)
                     {
-                        if (currentScene.hintCoordinator.allHintAnims.Contains(h))
-                        {
-                            currentScene.hintCoordinator.allHintAnims.Remove(h);
-                        }
+                        //Does nothing for hints that are not registered
+                        currentScene.hintCoordinator.allHintAnims.Remove(h);
                     }
 
                     //DESTROY TRANSFORM AND ALL COMPONENTS
@@ -114,22 +103,21 @@
         {
             // Keeps the queue free of nested entries, so each subtree is cleaned and destroyed
             // once.
-            bool existsAsParent = true;
+            bool coveredByQueued = false;
             List<Transform> toRemove = new List<Transform>();
 
             foreach (Transform trans in toDestroyObjects)
             {
-                //Is the new given object already a child?
+                // IsChildOf also holds for the object itself, so an object that is already queued
+                // counts as covered.
                 if (toDeleteObject.IsChildOf(trans))
                 {
-                    //We do not need it. We will destroy the parent instead
-                    existsAsParent = false;
+                    //We do not need it. We will destroy the queued object instead
+                    coveredByQueued = true;
                 }
-
-                //Is the lists object a child of the given?
-                if (trans != toDeleteObject && trans.IsChildOf(toDeleteObject))
+                else if (trans.IsChildOf(toDeleteObject))
                 {
-                    //Remove child from list
+                    //The queued object is a child of the given one, remove it from the list
                     toRemove.Add(trans);
                 }
             }
@@ -138,7 +126,7 @@
             // covers them.
             toDestroyObjects.RemoveRange(toRemove);
 
-            if (existsAsParent)
+            if (!coveredByQueued)
             {
                 toDestroyObjects.Add(toDeleteObject);
             }
